The menu and window interaction tests each cover many behaviours in one method. One walks through menu bar items, a toggle item, a sub-menu and a context menu. Another covers title dragging, raising, edge resizing and the close button. The first failed check hides everything after it, and the test name does not say what broke. Give each behaviour its own test and keep every existing check. Also fill the gaps: unticking a toggle item, dismissing a short context menu, raising a window without moving it, and resizing by the bottom edge.

The menu test builds a File category holding an item, a toggle item, a separator and a sub-category with its own item. It then walks through all of them in one method. When the sub-menu closes, the same method goes on to create a ContextMenu, which has nothing to do with the bar. The window test has the same shape: it drags back, resizes front and clicks front's close button, all under one very long name.

The cause of the trouble is how assertions work in xunit: the first one that fails ends the method. If the sub-menu opens in the wrong place, the check that its left edge meets recent's right edge throws. Nothing about the context menu then runs, although that part may be perfectly healthy. The report carries a name listing items, toggle items and sub-menus, so the reader still has to open the file to learn which one broke.

The long methods also hide thin coverage. The toggle item is clicked once and checked for IsSelected being true, so an item that can be ticked but never unticked would pass. The window test's name speaks of edges, yet its only resize is a drag of the right edge. The short context menu is checked for its location and then immediately grown to 31 items, so dismissing a menu that fits is never tried.

I want one test per behaviour, each with a fresh GuiHarness. The alternative is to keep the long methods and attach messages to the assertions. That would name the failure, but it would still stop at the first one, and each later step would still depend on the state left by the earlier ones. Splitting solves both problems, and the only cost is some repeated setup.

To keep that cost down, the setup needed more than once goes into small static helpers beside AddButton and ClickCenter. AddFileMenu creates the stretched bar of height 24 and returns its File category. AddWindow places a titled WindowBox at a point. I don't put the menu's items in the helper, because each test should show exactly the entries it depends on.

The mouse gesture deserves a helper too. Three places spell out the same pattern by hand: move to a point, press there, move with the button held, release at the end. Drag takes a path and does exactly that. For the title drag through 150,110, 170,130 and 180,135 it makes one call with the button up at the first point, three with it down, and one with it up at the last point. Those are the same five MouseAt calls in the same order. The click theory uses the same gesture with a two-point path, so its four calls are also unchanged.

Splitting must not quietly lose a check that only exists because of the sequence. The menu test opens File again after an item has closed it, simply because it needs the toggle next. Reopening is worth keeping, so the item test ends by clicking File once more and asserting that its box is active. In the same way, the close button is now clicked only after the window has been widened, so its own test widens the window first. That still proves that the button can be hit where the wider window puts it.

The toggle test asserts false at the start, true after one click and false after a second. Between the two clicks I wait one second, because two quick clicks on the same widget may count as a double click, and I don't want the result to depend on how a toggle item treats one. A check-style toggle probably clears on the second click, but this is an expectation the first run has to confirm.

The sub-menu test keeps the Open item and the separator above Recent, so the box is still a mixed one. It now compares both counters at once, expecting zero for Open and one for a.txt. Today recentOpened is checked alone, so a click that also reached an item in the parent menu would go unnoticed at that point.

For the context menu, the fitting case becomes a theory over 300,200 and 40,30, since one point cannot tell a correct placement from a lucky constant. Each case also clicks at 600,500 and expects the menu to lose its root. The overflowing case is a separate test that still shows the menu with one item first and then adds thirty more. I keep that order deliberately, because it makes an already visible menu recompute its place, which is a harder case than showing a long one from scratch.

For moving, the numbers stay as they are. Dragging back's title from 150,110 to 180,135 shifts it by 30 and 25, so it goes from 100,100 to 130,125 and keeps its size of 300 by 200. The new check adds that front still reads 150,150,300,200, since a drag that moved both windows would today fail only later, at the check of front's rect after its resize. A separate test clicks the title without moving, expecting back to go from child index 0 to 1 while its rect stays 100,100,300,200. That separates raising from dragging.

Resizing becomes a theory with two rows. In the first, the press at 448,300 is 2 inside the right edge at 450, and the release at 498,290 widens 300 to 350 while the 10 upward leaves the top and height alone. The second is the same idea turned round: a press at 300,348, which is 2 inside the bottom at 350, and a release at 290,398, giving 300 by 250. Under the present lines the second gesture is never made, so a bottom edge that ignored the mouse would go unseen. With the new row the expected rect is 150,150,300,250, and an unresponsive edge would leave 200 and fail.

I leave the left and top edges out. Those have to move the window's origin as well as its size, and the top one lies against the title, so what they should do near the corner is a question of its own. The bottom edge most likely mirrors the right one, which makes it the natural next case here, though it too still has to be confirmed by a run.

What the tests should pin down is therefore mostly what they pin down already, with each fact standing under its own name. The existing expectations survive with their numbers, the front window's resize now runs on a window standing alone, and the header comment has to mention the new helpers because it describes the old ones. Nothing outside the test class should need to change.

@@ -2,8 +2,10 @@
  * Drives widgets through GuiHarness input to check clicks, double clicks, hotkeys and button
  * looks. It also covers field focus, menus, window dragging and resizing, tooltips and click
  * sounds. Each test builds its widgets under a fresh harness, runs frames, and reads the results
- * from event counters or widget state. AddButton wires Clicked to a callback, and ClickCenter
- * clicks the centre of a widget's screen rect.
+ * from event counters or widget state. AddButton wires Clicked to a callback, ClickCenter clicks
+ * the centre of a widget's screen rect, and Drag presses at the first point of a path and
+ * releases at the last. AddFileMenu and AddWindow put up the widgets that the menu and window
+ * tests share, so that each of those tests can cover one behaviour.
  */
 using Ixmeno.Audio;
 using Ixmeno.Geometry;
@@ -28,6 +30,32 @@
 		return button;
 	}
 
+	static MenuCategory AddFileMenu(GuiHarness h)
+	{
+		var bar = new MenuBar { AnchorRect = AnchorPresets.TopStretch, Height = 24 };
+		h.Root.AddChild(bar);
+		return bar.AddCategory("File");
+	}
+
+	static WindowBox AddWindow(GuiHarness h, float x, float y, string title)
+	{
+		var window = new WindowBox { Location = new Vector2(x, y), TitleText = title };
+		h.Root.AddChild(window);
+		return window;
+	}
+
+	/// <summary>
+	/// Moves to the first point, presses there, visits every point with the button held, and
+	/// releases at the last one.
+	/// </summary>
+	static void Drag(GuiHarness h, params Vector2[] path)
+	{
+		h.MouseAt(path[0].X, path[0].Y);
+		foreach(Vector2 point in path)
+			h.MouseAt(point.X, point.Y, true);
+		h.MouseAt(path[^1].X, path[^1].Y);
+	}
+
 	static void ClickCenter(GuiHarness h, Widget widget)
 	{
 		Vector2 center = widget.ScreenRect.Center;
@@ -47,10 +75,7 @@
 		using var h = new GuiHarness();
 		int clicked = 0;
 		Button button = AddButton(h, new Rect(0, 0, 100, 30), () => clicked++);
-		h.MouseAt(pressX, 15);
-		h.MouseAt(pressX, 15, true);
-		h.MouseAt(releaseX, 15, true);
-		h.MouseAt(releaseX, 15);
+		Drag(h, new Vector2(pressX, 15), new Vector2(releaseX, 15));
 		Assert.Equal(clicks, clicked);
 		Assert.Equal(releaseX == 50 ? InputState.Highlighted : InputState.Normal, button.InputStateController.State);
 	}
@@ -144,33 +169,58 @@
 	}
 
 	[Fact]
-	public void MenuBarCategoriesOpenMenusWhoseItemsToggleItemsAndSubMenusCloseThemWhenClicked()
-	{
-		using var h = new GuiHarness();
-		var bar = new MenuBar { AnchorRect = AnchorPresets.TopStretch, Height = 24 };
-		h.Root.AddChild(bar);
-		MenuCategory file = bar.AddCategory("File");
+	public void AMenuCategoryOpensItsBoxBelowItAndClickingAnItemClosesIt()
+	{
+		using var h = new GuiHarness();
+		MenuCategory file = AddFileMenu(h);
+		int opened = 0;
+		MenuItem open = file.MenuBox.AddItem("Open", onClicked: (_, _) => opened++);
+		h.Frame();
+
+		// A category's menu box must open directly under it.
+		ClickCenter(h, file);
+		Assert.True(file.MenuBox.IsActive);
+		Assert.Equal(file.ScreenRect.Bottom, file.MenuBox.ScreenRect.Top);
+		ClickCenter(h, open);
+		h.Frame();
+		Assert.Equal(1, opened);
+		// Clicking an item and letting one more frame run detaches the menu box from the root.
+		Assert.Null(file.MenuBox.Root);
+
+		// The closed menu opens again from the same category.
+		ClickCenter(h, file);
+		Assert.True(file.MenuBox.IsActive);
+	}
+
+	[Fact]
+	public void AMenuToggleItemChangesItsSelectionWithEveryClick()
+	{
+		using var h = new GuiHarness();
+		MenuCategory file = AddFileMenu(h);
+		MenuToggleItem wrap = file.MenuBox.AddToggleItem(ToggleButton.Style.Check, "Wrap");
+		h.Frame();
+		Assert.False(wrap.IsSelected);
+		ClickCenter(h, file);
+		ClickCenter(h, wrap);
+		Assert.True(wrap.IsSelected);
+		// The wait keeps the next click on the item from making a double click.
+		h.Wait(1);
+		ClickCenter(h, file);
+		ClickCenter(h, wrap);
+		Assert.False(wrap.IsSelected);
+	}
+
+	[Fact]
+	public void ASubMenuOpensToTheRightAndClickingItsItemClosesBothMenus()
+	{
+		using var h = new GuiHarness();
+		MenuCategory file = AddFileMenu(h);
 		int opened = 0, recentOpened = 0;
-		MenuItem open = file.MenuBox.AddItem("Open", onClicked: (_, _) => opened++);
-		MenuToggleItem wrap = file.MenuBox.AddToggleItem(ToggleButton.Style.Check, "Wrap");
+		file.MenuBox.AddItem("Open", onClicked: (_, _) => opened++);
 		file.MenuBox.AddSeparator();
 		MenuSubCategory recent = file.MenuBox.AddSubCategory("Recent");
 		MenuItem first = recent.MenuBox.AddItem("a.txt", onClicked: (_, _) => recentOpened++);
 		h.Frame();
-
-		// A category's menu box must open directly under it.
-		ClickCenter(h, file);
-		Assert.True(file.MenuBox.IsActive);
-		Assert.Equal(file.ScreenRect.Bottom, file.MenuBox.ScreenRect.Top);
-		ClickCenter(h, open);
-		h.Frame();
-		Assert.Equal(1, opened);
-		// Clicking an item and letting one more frame run detaches the menu box from the root.
-		Assert.Null(file.MenuBox.Root);
-
-		ClickCenter(h, file);
-		ClickCenter(h, wrap);
-		Assert.True(wrap.IsSelected);
 		ClickCenter(h, file);
 		ClickCenter(h, recent);
 		Assert.True(recent.MenuBox.IsActive);
@@ -179,15 +229,37 @@
 		Assert.Equal(recent.ScreenRect.Right, recent.MenuBox.ScreenRect.Left);
 		ClickCenter(h, first);
 		h.Frame();
-		Assert.Equal(1, recentOpened);
+		Assert.Equal((0, 1), (opened, recentOpened));
 		Assert.False(recent.MenuBox.IsActive || file.MenuBox.IsActive);
-
+	}
+
+	/// <summary>
+	/// A context menu is placed with its top-left at the given point while it fits there.
+	/// </summary>
+	[Theory]
+	[InlineData(300, 200)]
+	[InlineData(40, 30)]
+	public void AContextMenuThatFitsOpensAtThePointAndAClickOutsideRemovesIt(float x, float y)
+	{
+		using var h = new GuiHarness();
 		var menu = new ContextMenu();
 		menu.AddItem("Cut");
-		// A context menu shown near 300,200 is placed with its top-left there while it fits.
+		menu.ShowNear(h.Root, new Vector2(x, y));
+		h.Frame();
+		Assert.Equal(new Vector2(x, y), menu.ScreenRect.Location);
+		h.Click(600, 500);
+		Assert.Null(menu.Root);
+	}
+
+	[Fact]
+	public void AContextMenuThatOutgrowsTheScreenTakesItsFullHeightAndScrolls()
+	{
+		using var h = new GuiHarness();
+		var menu = new ContextMenu();
+		menu.AddItem("Cut");
 		menu.ShowNear(h.Root, new Vector2(300, 200));
 		h.Frame();
-		Assert.Equal(new Vector2(300, 200), menu.ScreenRect.Location);
+		// The items arrive while the menu is already shown, so it has to be placed again.
 		for(int i = 0; i < 30; i++)
 			menu.AddItem("Item " + i);
 		h.Frame();
@@ -200,34 +272,57 @@
 	}
 
 	[Fact]
-	public void WindowsMoveByTheirTitleResizeByTheirEdgesRaiseWhenClickedAndOfferAClose()
-	{
-		using var h = new GuiHarness();
-		var back = new WindowBox { Location = new Vector2(100, 100), TitleText = "Back" };
-		var front = new WindowBox { Location = new Vector2(150, 150), TitleText = "Front" };
-		h.Root.AddChild(back);
-		h.Root.AddChild(front);
+	public void DraggingATitleMovesOnlyItsWindowAndRaisesIt()
+	{
+		using var h = new GuiHarness();
+		WindowBox back = AddWindow(h, 100, 100, "Back");
+		WindowBox front = AddWindow(h, 150, 150, "Front");
 		// Dragging back's title from 150,110 to 180,135 moves it by 30,25 from 100,100 to 130,125.
 		// Pressing it also raises it to the last child index, in front of front.
-		h.MouseAt(150, 110);
-		h.MouseAt(150, 110, true);
-		h.MouseAt(170, 130, true);
-		h.MouseAt(180, 135, true);
-		h.MouseAt(180, 135);
+		Drag(h, new Vector2(150, 110), new Vector2(170, 130), new Vector2(180, 135));
 		Assert.Equal(new Rect(130, 125, 300, 200), back.ScreenRect);
 		Assert.Equal(1, h.Root.RootWidget.Children.IndexOf(back));
-
-		// front's right edge is at 150 + 300 = 450. Dragging from 448 to 498 widens it by 50 to
-		// 350, and the 10 upward does not change its top or height.
-		h.MouseAt(448, 300);
-		h.MouseAt(448, 300, true);
-		h.MouseAt(498, 290, true);
-		h.MouseAt(498, 290);
-		Assert.Equal(new Rect(150, 150, 350, 200), front.ScreenRect);
-
+		Assert.Equal(new Rect(150, 150, 300, 200), front.ScreenRect);
+	}
+
+	[Fact]
+	public void ClickingATitleRaisesItsWindowWithoutMovingIt()
+	{
+		using var h = new GuiHarness();
+		WindowBox back = AddWindow(h, 100, 100, "Back");
+		AddWindow(h, 150, 150, "Front");
+		h.Frame();
+		Assert.Equal(0, h.Root.RootWidget.Children.IndexOf(back));
+		h.Click(150, 110);
+		Assert.Equal(1, h.Root.RootWidget.Children.IndexOf(back));
+		Assert.Equal(new Rect(100, 100, 300, 200), back.ScreenRect);
+	}
+
+	/// <summary>
+	/// The window spans 150,150 to 450,350, so each press is 2 inside its right or bottom edge.
+	/// Dragging 50 outward adds 50 to that side, and the 10 along the edge changes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(448, 300, 498, 290, 350, 200)]
+	[InlineData(300, 348, 290, 398, 300, 250)]
+	public void DraggingAnEdgeResizesTheWindowAcrossThatEdgeOnly(
+		float fromX, float fromY, float toX, float toY, float width, float height)
+	{
+		using var h = new GuiHarness();
+		WindowBox window = AddWindow(h, 150, 150, "Window");
+		Drag(h, new Vector2(fromX, fromY), new Vector2(toX, toY));
+		Assert.Equal(new Rect(150, 150, width, height), window.ScreenRect);
+	}
+
+	[Fact]
+	public void TheCloseButtonAnswersAClickAfterItsWindowIsWidened()
+	{
+		using var h = new GuiHarness();
+		WindowBox window = AddWindow(h, 150, 150, "Window");
+		Drag(h, new Vector2(448, 300), new Vector2(498, 290));
 		int closes = 0;
-		front.CloseButton.Clicked += (_, _) => closes++;
-		ClickCenter(h, front.CloseButton);
+		window.CloseButton.Clicked += (_, _) => closes++;
+		ClickCenter(h, window.CloseButton);
 		Assert.Equal(1, closes);
 	}
 
